A chat row only works when its public Text field is empty the first time it is used. If `content` is already assigned, for example in the Inspector, showing a speech message or a join or leave notice fails with a NullReferenceException when the row is resized. If `content` is pointed at a different Text later, the row takes the height of the old one. A row should display and size itself correctly however its Text was supplied, and rows that leave the field empty should keep working as they do now.

Both `UpdateUI` and `JoinOrLeave` begin with the same block: if `content` is null, find the child called "Text", then fetch `selfRect` and `childRect`. One condition therefore decides three lookups, although it only tests one of the three fields. That holds together as long as `content` is always filled by this block, because then the three fields are filled at the same moment.

Nothing guarantees that, because `content` is a public field on a MonoBehaviour. Unity serializes it and offers it in the Inspector, and any other script can set it. Once it has a value from outside, the block is skipped and both rects stay unset. The closing line of `UpdateUI` reads `selfRect.sizeDelta` and `childRect.sizeDelta`, so the row cannot get through its resize. Cloning is a second way in: `Instantiate` carries serialized fields over to the copy, so a copy of a row that has already been used arrives with `content` set, while the rects, which are probably plain private fields, are empty again. The chat panel holds a `GzchChatItem` called `item1`, probably as a template, so that path is worth closing as well.

Take a speech message of type 1 with the content "hello" on a row whose `content` was assigned in the Inspector. Today `content==null` is false, `selfRect` and `childRect` remain null, and the call ends in a NullReferenceException after `type` and `uid` have already been taken from the message. With the new lines the assigned Text is kept, `selfRect` is fetched because it is null, `childRect` is taken from that Text, and if the text lays out 40 units high the row's `sizeDelta.y` becomes 40.

The second case is quieter. Suppose a row has been used once and `content` is then pointed at another Text. The block is skipped again, and `childRect` still belongs to the first Text. If the old one is 20 high and the new one 60, the row ends up 20 high and the message spills out of it. For that reason I don't want to give `childRect` a null check of its own, which would cure the exception but leave this mismatch. It should follow `content` on every call. `Graphic.rectTransform` gives exactly that rect, and reading it for each message costs next to nothing.

For `selfRect` a separate null check is enough, since a component's own RectTransform does not change under it. `content` keeps its present check and its present lookup of the "Text" child, so an unassigned row resolves the same three objects it does today. If the Text has been destroyed, Unity's null comparison is true and the child is looked up again, as happens now.

The smallest cure would be to widen the condition in both methods to test all three fields. I decide against it for two reasons: the block would then look up "Text" again and overwrite an assigned `content`, and the same logic would still live in two copies that have to agree. A single private method called at the top of both keeps the rule in one place. Making `content` private would also remove the problem, but it could break existing scene or prefab assignments and any script that sets the field, so it stays public, with a comment saying that assigning it is allowed.

The signatures of `UpdateUI` and `JoinOrLeave` do not change, so the chat code that calls `chat.UpdateUI(info)` and `chat.JoinOrLeave(info)` needs nothing new. That code also searches for inactive rows, presumably to reuse them, and a reused row simply passes through the same checks again. The header comment describes the lookup as happening on first use, which is no longer exact for `childRect`, so it has to be reworded. One requirement remains: an assigned Text probably still needs a ContentSizeFitter beside it for the height to be right.

A test should cover both methods with `content` unassigned and with it assigned beforehand, and check that the row's height equals that of the Text. It should also clone a row that has been used and call each method on the copy, and swap `content` between two calls to confirm that the height follows the new Text. The unassigned case matters as much as the others, because it pins down that the "Text" child is still found by name.

@@ -1,7 +1,8 @@
 /*
  * Renders one chat row. UpdateUI formats a speech message and JoinOrLeave formats a join or leave
- * notice; each then resizes this row to the height of its text. Both look up the Text child and
- * the two RectTransforms on first use, so either may be called first.
+ * notice; each then resizes this row to the height of its text. Both first make sure of the Text
+ * and the two RectTransforms, so either may be called first, whether or not the Text was assigned
+ * beforehand.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,10 @@
 
 public class GzchChatItem : MonoBehaviour
 {
+    /// <summary>
+    /// The Text that shows the message. It may be assigned in the Inspector or by a script; if it
+    /// is left empty, the child named "Text" is used.
+    /// </summary>
     public Text content;
     public long uid;
     public int type;
@@ -23,12 +28,7 @@
     public void UpdateUI(SpeakInfo info)
     {
         type = info.type;
-        if (content==null)
-        {
-            content = transform.Find("Text").GetComponent<Text>();
-            selfRect = GetComponent<RectTransform>();
-            childRect = content.GetComponent<RectTransform>();
-        }
+        FindParts();
         uid = info.uid;
 
         // Type 0 is addressed chat: tUID 0 means everyone, otherwise the named target. The prefix
@@ -77,16 +77,31 @@
         selfRect.sizeDelta = new Vector2(selfRect.sizeDelta.x, childRect.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Makes sure that content, selfRect and childRect are set. Each is settled on its own, because
+    /// content can already be assigned while the two RectTransforms are still unknown.
+    /// </summary>
+    private void FindParts()
+    {
+        if (content == null)
+        {
+            content = transform.Find("Text").GetComponent<Text>();
+        }
+        if (selfRect == null)
+        {
+            selfRect = GetComponent<RectTransform>();
+        }
+
+        // Taken again on every call, so that the row is always sized by the Text it shows, even
+        // after content has been pointed at another one.
+        childRect = content.rectTransform;
+    }
+
     public void JoinOrLeave(PlayerJoinOrLeaveNotice info)
     {
         type = info.type;
 
-        if (content == null)
-        {
-            content = transform.Find("Text").GetComponent<Text>();
-            selfRect = GetComponent<RectTransform>();
-            childRect = content.GetComponent<RectTransform>();
-        }
+        FindParts();
 
         // Only types 0 and 1 set text. Unlike UpdateUI, spaces are not replaced here.
         if (info.type==0)
